The unit test builders on ResponseValue cannot imitate every response the mower code handles. A typed value always gets its own ToString output as both raw text and description, which is useless for a byte array, and neither builder can produce a value without a description, although callers check for that. Tests should be able to state raw text, description and typed value separately, and to ask for no description at all. Asking for a description and for none together should be an error. Existing calls must keep their results.

ResponseValue carries three forms of one answer: the raw text, a descriptive text and a typed object. The two unit test builders are the shortcut for making such a value without real mower output, and each covers only part of that. GetUnitTestValue takes the raw text and an optional description. GetUnitTestTypedValue takes only the object and fills both strings from ToString, so the three forms can never differ there in the way a real answer's forms do.

That matters because callers depend on the differences. The WiFi code casts TypedValue to a byte array, and it tests DescriptiveValue against null before it goes on. With the present lines, GetUnitTestTypedValue(new byte[] { 72, 105 }) gives the right TypedValue, but Value and DescriptiveValue both become "System.Byte[]". GetUnitTestValue("3") gives a DescriptiveValue of "3", and passing null explicitly gives "3" as well, since null means "use the value". The branch for a missing description therefore cannot be reached through either builder alone.

A test could patch the strings afterwards, because Value and DescriptiveValue have internal setters, provided the test project has access to internals, which it probably does since the builders are internal too. I would rather not rely on that: it spreads the construction over several statements, and the intent gets lost. TypedValue has a private setter, so the typed builder is the natural place to accept all three forms. I give it an optional value and description, matching the optional description GetUnitTestValue already has, instead of introducing a third builder with a name of its own.

The missing description needs its own signal. Letting null mean "none" would be shorter, but it would change what GetUnitTestValue returns for every call that leaves the description out. A trailing hasDescription parameter that defaults to true keeps those calls as they are. Both builders need the same rule, so it lives in one private helper: with hasDescription false the result is null, otherwise it is the description or, failing that, the value. Supplying a description together with hasDescription false contradicts itself, and I throw an ArgumentException there, because silently ignoring one of the two would leave a test checking something other than what it says.

With the new lines, GetUnitTestTypedValue(new byte[] { 72, 105 }, "4869", "Hi") keeps the array as TypedValue, with "4869" as Value and "Hi" as DescriptiveValue. GetUnitTestValue("3", hasDescription: false) has "3" as Value and null as DescriptiveValue. GetUnitTestTypedValue called with the array alone still gives "System.Byte[]" twice; that text is poor, but improving it is a different decision and could disturb tests that compare strings.

A null typed value still throws when no raw text is supplied, because ToString is needed to produce it. Once the raw text is given, ToString is not called, so a null TypedValue beside a real string becomes possible, which is a useful case in itself. The comment in that builder has to say this, and the one in GetUnitTestValue has to mention the new exception to its default. I also note on the two properties that the typed form may be paired with other text in tests and that the description can be null. Optional parameters leave ordinary calls compiling, though a use of either builder as a method group would not convert any more; I consider that unlikely, but it is worth a search.

Tests should pin the unchanged defaults first: one argument to either builder gives equal strings. After that come the byte array with separate text and description, a description given by name without raw text, the null description from both builders, and the ArgumentException for the contradictory combination. A null typed value deserves two cases, one with raw text that succeeds and one without that throws.

@@ -34,26 +34,51 @@
         /// <summary>
         /// Gets or sets the value in a format that has been converted from a primitive to a type i.e. int becomes <see cref="DateTime"/>.
         /// </summary>
+        /// <remarks>
+        /// Unit tests may pair it with a <see cref="Value"/> that is not its own string form.
+        /// </remarks>
         public object TypedValue { get; private set; }
 
         /// <inheritdoc />
         public string Value { get; internal set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Can be null when there is no description for the value.
+        /// </remarks>
         public string DescriptiveValue { get; internal set; }
 
-        internal static ResponseValue GetUnitTestValue(string value, string description = null)
+        internal static ResponseValue GetUnitTestValue(string value, string description = null, bool hasDescription = true)
         {
             // Builds a value from an empty argument and then overrides the strings; the
-            // description defaults to the value.
-            return new ResponseValue(new RalretraArgument()) { Value = value, DescriptiveValue = description ?? value };
+            // description defaults to the value unless hasDescription is false.
+            return new ResponseValue(new RalretraArgument())
+            {
+                Value = value,
+                DescriptiveValue = GetUnitTestDescription(value, description, hasDescription)
+            };
         }
 
-        internal static ResponseValue GetUnitTestTypedValue(object typedValue)
+        internal static ResponseValue GetUnitTestTypedValue(object typedValue, string value = null, string description = null, bool hasDescription = true)
         {
-            // The string forms come from ToString on the typed value, so a null typed value throws
-            // here.
-            return new ResponseValue(new RalretraArgument()) { TypedValue = typedValue, Value = typedValue.ToString(), DescriptiveValue = typedValue.ToString() };
+            // Without a given value the string form comes from ToString on the typed value, so a
+            // null typed value throws here in that case.
+            string text = value ?? typedValue.ToString();
+            return new ResponseValue(new RalretraArgument())
+            {
+                TypedValue = typedValue,
+                Value = text,
+                DescriptiveValue = GetUnitTestDescription(text, description, hasDescription)
+            };
+        }
+
+        private static string GetUnitTestDescription(string value, string description, bool hasDescription)
+        {
+            if (hasDescription) return description ?? value;
+
+            // A description together with the request for none is a mistake in the test.
+            if (description != null) throw new ArgumentException("A description cannot be given when hasDescription is false.", nameof(description));
+            return null;
         }
     }
 }
